Parse in the foreign-key collector is harder to follow than its job requires. One style variable serves both the forward key and every reverse key, so a comment has to explain why the forward key still comes out as OneToOne. The check that an attribute is present and non-empty is also written out twice, once for target and once for the reverse name. Simplify this so each key's style is evident where the key is built and the attribute rule exists once. The keys, their order and the traced messages must stay exactly as they are.

Parse turns one property value into a forward key and then one reverse key per reverse element. The mapping is simple, but two things blur it. The first is the style variable, which is declared at the top as OneToOne, used for the forward key, and then overwritten in each pass of the loop. The second is the required-attribute check, which appears for target and again for the reverse name in slightly different shapes.

The style variable is the more awkward of the two. Its correctness depends on order: the forward key is right only because it is appended before the loop touches the variable. The existing comment says exactly that, and a second comment in the loop explains that the value is reset for each reverse element. Both comments exist to defend a shared mutable local that nothing needs. If someone moved the forward Add below the loop, it would silently pick up the style of the last reverse element.

I therefore pass ForeignKeyStyle.OneToOne directly to the forward key and declare style inside the loop, where it is computed once per reverse element and never reassigned. The rule itself does not move: OneToMany unless the style attribute equals "1to1" ignoring case. A missing attribute still gives null, string.Equals accepts null and returns false, and the result is OneToMany as today. An unknown value such as "many" also still falls to OneToMany. I do not want to start rejecting it here, because that would change which keys are collected.

For the attributes, a small private static helper takes the element, the attribute name and the message to throw. I considered building the message from the attribute name, but the two present texts do not share a pattern: one reads "ForeignKeyParser: Missing target attribute" and the other "ForeignKeyParser: reverse tag ohne name tag". The catch writes ex.Message to Trace, so a unified wording would be a visible difference. Passing the full text in keeps both messages literal and easy to search for. The style attribute stays out of the helper, since it is optional.

Take the value <fk target="Customer.Id"><reverse name="Orders"/></fk>. Under the present lines style starts as OneToOne, the forward key is appended with an empty name and that style, then the loop sets style to OneToMany and appends "Orders". Under the new lines the forward key gets the OneToOne constant, style in the loop evaluates to OneToMany, and "Orders" is appended with it. With style="1TO1" on the reverse element, both versions give OneToOne for that key, because the comparison ignores case.

Now take a value with a good target, a reverse element named "Orders" and a second one whose name is empty. Today the forward key and "Orders" are already in the list when the second element throws, and they stay there. The helper throws at the same point in the loop, inside the same try, with the same exception type and text, so the same two keys remain and the same message is traced. Likewise an fk element with no target, or with target="", still throws before any key is appended. The helper tests with IsNullOrEmpty as both checks do now, so a name made only of spaces is still accepted.

No signature that another file could use is affected, since Parse and the new helper are both private. The comment about missing and empty values moves to the helper, where the check now lives, and the two comments about the shared variable go or shrink because what they warn about no longer exists.

Tests should pin down the results rather than the helper. Useful cases are a forward key followed by two reverse elements, the first "1to1" and the second without a style, expecting OneToOne, OneToOne and OneToMany in that order. A missing and an empty target should each add nothing and trace the present target message, and an unnamed second reverse element should leave the earlier keys in place.

@@ -80,9 +80,6 @@
         {
             try
             {
-                // The forward key is added before the loop can change style, so it is always
-                // OneToOne.
-                var style = ForeignKeyStyle.OneToOne;
                 var xml = XElement.Parse(property.Value);
                 // FK Tag
                 if (!string.Equals(xml.Name.LocalName, "fk", StringComparison.OrdinalIgnoreCase))
@@ -91,14 +88,9 @@
                 }
 
                 // Target check
-                var xTarget = xml.Attribute("target");
-                // A missing attribute and an empty value are both rejected.
-                if (string.IsNullOrEmpty(xTarget?.Value))
-                {
-                    throw new Exception("ForeignKeyParser: Missing target attribute");
-                }
+                var target = GetRequiredAttribute(xml, "target", "ForeignKeyParser: Missing target attribute");
 
-                ParseIdentifier(xTarget.Value, out var elementSchema, out var elementTable, out var elementColumn);
+                ParseIdentifier(target, out var elementSchema, out var elementTable, out var elementColumn);
 
                 // Only the schema falls back to the source column's schema; a one-part target
                 // leaves the table empty.
@@ -108,26 +100,17 @@
                 }
 
                 // Forward key
-                _foreignKeys.Add(new ForeignKey("", style, property.Schema, property.Table, property.Column, elementSchema, elementTable, elementColumn));
+                _foreignKeys.Add(new ForeignKey("", ForeignKeyStyle.OneToOne, property.Schema, property.Table, property.Column, elementSchema, elementTable, elementColumn));
 
                 // Keys appended before a later reverse element fails stay in the list, because the
                 // catch below does not remove them.
                 foreach (var xReverse in xml.Elements("reverse"))
                 {
-                    var reverseName = xReverse.Attribute("name")?.Value;
-                    if (string.IsNullOrEmpty(reverseName))
-                    {
-                        throw new Exception("ForeignKeyParser: reverse tag ohne name tag");
-                    }
+                    var reverseName = GetRequiredAttribute(xReverse, "name", "ForeignKeyParser: reverse tag ohne name tag");
 
-                    // Reset for each reverse element: OneToMany unless style is "1to1", compared
-                    // case-insensitively.
-                    style = ForeignKeyStyle.OneToMany;
-                    var reverseStyle = xReverse.Attribute("style")?.Value;
-                    if (string.Equals("1to1", reverseStyle, StringComparison.OrdinalIgnoreCase))
-                    {
-                        style = ForeignKeyStyle.OneToOne;
-                    }
+                    // OneToMany unless style is "1to1", compared case-insensitively.
+                    var isOneToOne = string.Equals("1to1", xReverse.Attribute("style")?.Value, StringComparison.OrdinalIgnoreCase);
+                    var style = isOneToOne ? ForeignKeyStyle.OneToOne : ForeignKeyStyle.OneToMany;
 
                     _foreignKeys.Add(new ForeignKey(reverseName, style, elementSchema, elementTable, elementColumn, property.Schema, property.Table, property.Column));
                 }
@@ -139,6 +122,21 @@
                 Trace.WriteLine("Error parsing ForeignKey on " + property.Schema + "." + property.Table + "." + property.Column + " " + property.Name + "=" + property.Value);
                 Trace.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute. A missing attribute and an empty value are
+        /// both rejected with the given message.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string name, string errorMessage)
+        {
+            var value = element.Attribute(name)?.Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(errorMessage);
+            }
+
+            return value;
         }
 
         /// <summary>
